When an enemy composition file is wrong, loading stops at the first fault and says little about it. A bad part is only said to have "invalid visual fields", a wrong version and an extra frame share one message, and a missing frame shares its message with an oversized one. Someone correcting a large file has to guess, fix one thing and load again.

Loading should report all faults found in the frames together, naming each frame, part, field and offending value, including frame names that are not recognised. Valid files must load exactly as before, and invalid ones must still be refused as invalid data.

The present code is strict in the right places but poor at explaining itself. CompileParts tests a part with one long condition covering a null part, both offsets, the size, the palette, the tile column and the tile row. Whichever of those fails, the text is the same: the frame name, the part index and "has invalid visual fields". The author then has to compare six fields against limits that stand only in the source.

Load has the same trouble one level up. A version other than 70, a null frames object and a count that differs from the named frames all end in one sentence about the current version and every named frame. An absent frame, a null one and one with more than 128 parts share another. Every one of these checks throws at once, so a file with ten mistakes takes ten attempts to put right.

The cause is that detecting a fault and refusing the file are the same step. I want to separate them: the compiler records what it finds in a list of texts, and whoever owns the whole operation decides when to throw. So I put the compiling loop into TryCompileParts, which takes that list and returns null when the composition adds anything to it. CompileParts keeps its signature and becomes a thin wrapper that throws InvalidDataException if it gets null. The extended frame documents also call CompileParts, with a component's parts and a name, and they need no change.

Another way would be to leave CompileParts alone and have Load catch InvalidDataException for each frame. That would use exceptions for ordinary flow, and it would still give only the first bad part of each frame. A separate validation pass ahead of compiling is also possible, but it would walk every part twice and put the ranges at a distance from the code that relies on them. Recording during the one pass avoids both.

The field checks move into FieldFaults, which yields one short phrase for each field that fails. The bounds are the same patterns as now: -256 to 255 and -128 to 127 for the offsets, 8 or 16 for the size, 0 to 7 for the palette, 0 to 15 for the column and 0 to 31 for the row. I name the fields in camel case, because that is how the property names are read from the JSON, so the author can search the file for the word in the message. A null part gets its own phrase, and the iterator stops there because there are no fields left to inspect.

Take a frame called Example whose part 0 has offsetX 300 and palette 9 and is otherwise sound. Today the text is "Enemy composition Example part 0 has invalid visual fields." and nothing more. With the new lines it continues after the word fields with ": offsetX 300 is outside -256 to 255, palette 9 is outside 0 to 7." If part 4 of the same frame also has size 12, a second line says that size 12 is neither 8 nor 16, where today part 4 is never reached.

A misspelt frame name is the other telling case. Suppose the file has the right number of entries but one key is written Exmaple instead of Example. The counts agree, so the present code passes the first check and then says that Example is missing or exceeds OAM capacity, without a word about the stray key. The new code gives two lines, one saying that Exmaple is not a named frame and one saying that Example is missing or null. Side by side, those two lines make the typing error obvious.

The count comparison can go once unknown keys are reported. It exists so that, together with the lookup for each name, the keys match the named frames exactly. Having no key outside the named set, plus finding every named one, establishes the same thing, so no file that is refused today for its keys gets through. The comparison of names stays ordinary string equality, which matches how a dictionary with the default comparer looks them up.

The version check stays an immediate refusal, and so does a null frames object, each with its own text. If the version is wrong, the frames may follow different rules, and a long column of complaints about them would only distract from the one fact that matters. The check for a repeated visual identity also still throws directly. It turns on the named frames themselves rather than on anything the author writes, so it doesn't belong among the authoring faults.

Partly built arrays need care. When a part is bad, the loop goes on to the next index and leaves that slot unset, so the array must never escape. TryCompileParts compares the number of faults with the number at its start and returns null if it grew. Comparing against the start rather than against zero matters, because Load passes one list through all the frames and an earlier bad frame must not condemn a later good one. The null palette also still has to be caught before the non-null assertion further down, and it is, since it counts as a field fault.

A composition over the capacity is still turned away before any part is built, and its text from CompileParts stays as it is. In Load that same text replaces the shared one. All gathered faults are thrown before the display bindings are examined, so binding errors still appear only once every frame compiles. The exception type remains InvalidDataException throughout. The wording does change, so any test that compares these messages literally has to be checked.

Tests should pin down that a part with two bad fields names both with their values, that faults in two different frames arrive in one exception, and that a misspelt key produces both of its lines. They should also cover a null part, a null palette, and 128 parts against 129. A good frame following a bad one should add no line of its own. A valid document should give the same catalogue as today, and a version other than 70 should be refused with the version alone, even when its frames are faulty too.

@@ -18,22 +18,34 @@
   /// instructions describe remain absent.
   /// </summary>
   internal static SpritePart[] CompileParts(SpriteVisualPart[] visual, string frameName) {
+    var faults = new List<string>();
+    return TryCompileParts(visual, frameName, faults)
+      ?? throw new InvalidDataException(string.Join("\n", faults));
+  }
+
+  /// <summary>
+  /// Compiles one composition, or records each of its faults and returns
+  /// null so that the caller can go on to the next frame.
+  /// </summary>
+  internal static SpritePart[]? TryCompileParts(
+      SpriteVisualPart[] visual, string frameName, List<string> faults) {
     // More than 128 parts cannot fit the OAM table, so the frame is rejected before any part is
     // built.
-    if (visual.Length > MaximumParts) throw new InvalidDataException(
-        $"Enemy composition {frameName} exceeds OAM part capacity.");
+    if (visual.Length > MaximumParts) {
+      faults.Add($"Enemy composition {frameName} exceeds OAM part capacity.");
+      return null;
+    }
+    int earlierFaults = faults.Count;
     SpritePart[] parts = new SpritePart[visual.Length];
     for (int index = 0; index < parts.Length; index++) {
       var part = visual[index];
-      // Horizontal offsets span a signed 9-bit range and vertical offsets a signed 8-bit one, and
-      // size is 8 or 16. A null palette fails its range test, which keeps the later non-null
-      // assertion sound.
-      if (part is null || part.OffsetX is < -256 or > 255 || part.OffsetY is < -128 or > 127
-        || part.Size is not (8 or TileColumns) || part.Palette is not (>= 0 and <= 7)
-        || part.TileColumn is < 0 or >= TileColumns
-        || part.TileRow is < 0 or >= TileRows)
-        throw new InvalidDataException(
-            $"Enemy composition {frameName} part {index} has invalid visual fields.");
+      // A null palette is a field fault, which keeps the later non-null assertion sound.
+      var fields = FieldFaults(part).ToArray();
+      if (part is null || fields.Length > 0) {
+        faults.Add($"Enemy composition {frameName} part {index} has invalid visual fields: "
+          + $"{string.Join(", ", fields)}.");
+        continue;
+      }
       var flip = part.FlipX ? PictureFlip.Horizontal : PictureFlip.None;
       if (part.FlipY) flip |= PictureFlip.Vertical;
       // Tiles are numbered row by row, 16 per row: row 3, column 5 gives tile 53, and the largest
@@ -42,7 +54,26 @@
           part.OffsetX, part.OffsetY), part.Size == TileColumns, part.TileRow * TileColumns + part.TileColumn,
         part.Palette!.Value, part.Depth, flip);
     }
-    return parts;
+    // A faulty part leaves its slot unset, so such an array is never handed out.
+    return faults.Count == earlierFaults ? parts : null;
+  }
+
+  /// <summary>Describes each field of one authored part that is out of range, by its JSON name.</summary>
+  static IEnumerable<string> FieldFaults(SpriteVisualPart? part) {
+    if (part is null) {
+      yield return "the part is null";
+      yield break;
+    }
+    // Horizontal offsets span a signed 9-bit range and vertical offsets a signed 8-bit one.
+    if (part.OffsetX is < -256 or > 255) yield return $"offsetX {part.OffsetX} is outside -256 to 255";
+    if (part.OffsetY is < -128 or > 127) yield return $"offsetY {part.OffsetY} is outside -128 to 127";
+    if (part.Size is not (8 or TileColumns)) yield return $"size {part.Size} is neither 8 nor 16";
+    if (part.Palette is null) yield return "palette is null";
+    else if (part.Palette is not (>= 0 and <= 7)) yield return $"palette {part.Palette} is outside 0 to 7";
+    if (part.TileColumn is < 0 or >= TileColumns)
+      yield return $"tileColumn {part.TileColumn} is outside 0 to {TileColumns - 1}";
+    if (part.TileRow is < 0 or >= TileRows)
+      yield return $"tileRow {part.TileRow} is outside 0 to {TileRows - 1}";
   }
 }
 
@@ -80,7 +111,8 @@
 public static partial class EnemySpritemapDocuments {
   /// <summary>
   /// Parses and validates composed frames. Every named frame must be
-  /// present and every named frame needs a display binding.
+  /// present and every named frame needs a display binding. Faults in
+  /// the frames are gathered and reported together, one per line.
   /// </summary>
   public static EnemySpritemapCatalog Load(Stream json) {
     Ensure.NotNull(json, nameof(json));
@@ -90,22 +122,29 @@
       UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow
     }, "enemy composition");
     var names = EnemySpritemapDefinitions.Frames;
-    // Only version 70 is accepted. An equal count plus the per-name lookup below means the keys
-    // match the named frames exactly.
-    if (document.Version != 70 || document.Frames is null ||
-        document.Frames.Count != names.Count)
-      throw new InvalidDataException("Enemy compositions require the current version and every named frame.");
+    // Only version 70 is accepted, and the frames of any other version are not examined.
+    if (document.Version != 70)
+      throw new InvalidDataException(
+          $"Enemy compositions have version {document.Version} instead of the current version 70.");
+    if (document.Frames is null)
+      throw new InvalidDataException("Enemy compositions require a frames object.");
+    // Reporting unknown keys here plus the per-name lookup below means the keys of an accepted
+    // document match the named frames exactly.
+    var faults = document.Frames.Keys.Except(names.Select(static known => known.Name))
+      .Select(static key => $"Enemy composition {key} is not a named frame.").ToList();
     var parsed = new Dictionary<EnemyFrameId, EnemySpritemapParts>();
     foreach (var name in names) {
-      if (!document.Frames.TryGetValue(name.Name, out var visual)
-        || visual is null || visual.Length > EnemySpritemapCompiler.MaximumParts)
-        throw new InvalidDataException($"Enemy composition {name.Name} is missing or exceeds OAM capacity.");
-      // CompileParts returns a new array, so nothing else holds the one handed over.
-      var parts = EnemySpritemapParts.FromOwnedArray(EnemySpritemapCompiler.CompileParts(visual, name.Name));
-      if (!parsed.TryAdd(name.Frame, parts))
+      if (!document.Frames.TryGetValue(name.Name, out var visual) || visual is null) {
+        faults.Add($"Enemy composition {name.Name} is missing or null.");
+        continue;
+      }
+      if (EnemySpritemapCompiler.TryCompileParts(visual, name.Name, faults) is not { } parts) continue;
+      // TryCompileParts returns a new array, so nothing else holds the one handed over.
+      if (!parsed.TryAdd(name.Frame, EnemySpritemapParts.FromOwnedArray(parts)))
         throw new InvalidDataException($"Enemy composition {name.Name} repeats a visual identity.");
     }
 
+    if (faults.Count > 0) throw new InvalidDataException(string.Join("\n", faults));
     // Display bindings are checked only after every frame compiles. A missing DisplayFrames object
     // is rejected there.
     return new EnemySpritemapCatalog(parsed, EnemyFrameBindingRules.Ordinary(document.DisplayFrames));
